A goal built from the service arrives without its numbered title, although the idea card shows that text for each goal. Let callers say which place a goal has in its list when they build it, so the item is ready to display. Goals built without a place must behave as they do today.

The constructor that takes a BCGoal says in its own summary that EnumeratedTitle stays null. The idea card binds its goal label to EnumeratedTitle, so an item fresh from this constructor gives that label nothing until some other code fills the property in. The constructor cannot do better today because a BCGoal is its only input, and nothing tells it where the goal sits in the list.

I add an optional nullable position to this constructor. Existing calls of the form new GoalItem(goal) still compile, pass no position and keep a null EnumeratedTitle. Always falling back to the plain title would be simpler, but it would change what every current caller gets and would still carry no number. Deriving the text inside the Title setter is also possible, but it could overwrite a value that a caller assigns on purpose. The position counts from one, since it is text for people, and a caller that projects a list can pass its index plus one.

The numbered title has to be built after the loop over the content fields, not inside it. At that point Title has its final value, whatever order the fields came in. If the title is null or empty I leave EnumeratedTitle null, because a bare number with a dot is worse than no text. I do not check the position's range; it is written as given. The "1. Title" shape is my choice, and it still has to be checked against whatever code probably composes this text elsewhere. The summary also has to change, as it would otherwise be wrong whenever a position is passed.

For a goal titled "Recycle more", new GoalItem(goal) gives a null EnumeratedTitle both now and afterwards, while new GoalItem(goal, 2), which does not compile today, gives "2. Recycle more". A goal without a title built with position 2 gives null. A test should pin down those three cases, and also that IsChecked is still false when a position is given.

@@ -70,9 +70,13 @@
             IsChecked = goal.IsChecked;
         }
         /// <summary>
-        /// EnumeratedTitle and IsChecked are not set here, so they stay null and false.
+        /// IsChecked is not set here, so it stays false. EnumeratedTitle is set only when a position
+        /// is given and the goal has a title; otherwise it stays null.
         /// </summary>
-        public GoalItem(BCGoal goal)
+        /// <param name="goal">Service goal to read the category and content fields from.</param>
+        /// <param name="position">Place of the goal in its list, counted from one, or null to leave
+        /// the goal unnumbered.</param>
+        public GoalItem(BCGoal goal, int? position = null)
         {
             // Only the first category is used. If the list is empty, Category stays null.
             if (goal.Categories.FirstOrDefault() != null)
@@ -104,6 +108,13 @@
                         break;
                 }
             }
+
+            // Done after the loop, when Title has its final value. Without a title there is nothing
+            // to number, so a bare "1. " is never shown.
+            if (position.HasValue && !string.IsNullOrEmpty(Title))
+            {
+                EnumeratedTitle = $"{position.Value}. {Title}";
+            }
         }
     }
 }
